When one FormaPago object reads several payment conditions in a row, remnants of the earlier one survive. A column that is NULL in the new row keeps the previous record's value, so a wrong comment or ledger account can be shown and then saved. Calling Leer with no codpag after a successful read also leaves the object marked as stored.

A successful Leer should leave only what the row holds, with null for NULL columns, even over values assigned beforehand. A Leer without codpag should still return false, but leave the object as not stored, so that Grabar inserts.

Leer copies each column into its field only when the column is not DBNull. There is no other branch, so a NULL column leaves the field as it was before the call. On a new object that is harmless, because the field is still null. On an object that has already read another record, the field holds that other record's text, and the comment above the read even says so. Leer then sets _isondatabase and returns true, so nothing tells the caller that part of the data belongs to a different codpag.

Take one object that reads codpag "1", whose coment is "Contado" and whose cuentacontable is "1101". The caller sets codpag to "2" and calls Leer again, and row "2" has NULL in both columns. Under the present lines coment is still "Contado" and cuentacontable is still "1101". Under the new lines both are null, exactly what a fresh object reading "2" would give. Where the row has a value, the old and new lines produce the same text, since both go through Conversions.ToString.

This matters beyond display. The form FrmFormaPago keeps its FormaPago in a field, copies properties such as nompag and candia into text boxes after a successful Leer, and later calls Grabar. Whether it builds a new object for every lookup still has to be checked, but the class allows reuse through its settable codpag, and a stale account carried into a save would be a quiet corruption of the second record. The mistake is in Leer, so I fix it there and do not ask every caller to create a new object.

The second remnant is the stored flag. With a null or empty codpag the query is skipped and false is returned, but _isondatabase keeps whatever the previous read left. Suppose the object has read "1" and the caller then clears codpag to "" and calls Leer. Today the result is false while the flag stays true, so Grabar goes down the UPDATE path for a record that was never read. With the new lines the result is still false and the flag is false, so Grabar takes the INSERT path, as it does after a read that finds no row.

For the columns I prefer a small private helper that returns null for DBNull and the converted text otherwise, with a plain assignment per field. The alternative is to blank all the fields at the top of Leer and keep the conditional copies. That would also wipe the fields when no row is found, and a caller may well fill in the properties, call Leer to see whether the code exists, and then call Grabar to insert. Assigning inside the found-row branch leaves that sequence alone. It also makes the second copies of candia and tippag pointless, because they read the same columns into the same fields.

I choose null over an empty string for a NULL column because null is what a new object already yields today. A caller that reads with a fresh object and assigns nothing first sees no difference. The one visible change there is for a caller that sets a property before Leer and relies on a NULL column to preserve it: that value is now replaced, which is what reading a row ought to mean.

For the flag I clear it in an else branch of the codpag check and not at the start of the method. Clearing it first would also change the state left behind when obtenerDatos throws: the object would then look unsaved after a failed query. With the else branch, only the call without a codpag behaves differently. The comments on the flag, on Leer and above the read all describe the old behaviour, so they have to change too.

A test should store two records, one with every column filled and one with NULL in coment and cuentacontable, read both through the same object and expect null in those two properties after the second read. Another should read a stored record, empty codpag, expect Leer to return false, and then check that the object no longer counts as stored. A third should assign nompag, call Leer with an unknown codpag and confirm that nompag is still there.

@@ -36,7 +36,7 @@
 		private BD _bd;
 		/// <summary>
 		/// Decides between UPDATE and INSERT in Grabar. A successful Leer or any Grabar sets it
-		/// true; a Leer that finds no row, or Borrar, sets it false.
+		/// true; a Leer that finds no row or has no codpag, or Borrar, sets it false.
 		/// </summary>
 		private bool _isondatabase;
 
@@ -179,8 +179,17 @@
 			return valor.Replace("\'", "\'\'");
 		}
 		/// <summary>
-		/// With a null or empty codpag nothing runs and false is returned. _isondatabase keeps its
-		/// previous value in that case, so a later Grabar can still take the UPDATE branch.
+		/// Text of one column of the current row; a NULL column gives null, as in a new object.
+		/// </summary>
+		private static string TextoColumna(SqlDataReader lector, string columna)
+		{
+			if (Convert.IsDBNull(lector[columna]))
+				return null;
+			return Conversions.ToString(lector[columna]);
+		}
+		/// <summary>
+		/// With a null or empty codpag no query runs, false is returned and _isondatabase is
+		/// cleared, so a later Grabar inserts. The other fields change only when a row is found.
 		/// </summary>
 		public bool Leer()
 		{
@@ -191,33 +200,19 @@
 			if (!string.IsNullOrEmpty(_codpag))
 			{
 				SqlDataReader _sqlReader = _bd.obtenerDatos(_cadena);
-				// Only the first row is read. A NULL column leaves the field's old value in place.
+				// Only the first row is read. Every field is replaced, so no earlier record shows through.
 				if (_sqlReader.Read())
 				{
-					if (!Convert.IsDBNull(_sqlReader["nompag"]))
-						_nompag = Conversions.ToString(_sqlReader["nompag"]);
-					if (!Convert.IsDBNull(_sqlReader["candia"]))
-						_candia = Conversions.ToString(_sqlReader["candia"]);
-					if (!Convert.IsDBNull(_sqlReader["tippag"]))
-						_tippag = Conversions.ToString(_sqlReader["tippag"]);
-					if (!Convert.IsDBNull(_sqlReader["candia"]))
-						_candia = Conversions.ToString(_sqlReader["candia"]);
-					if (!Convert.IsDBNull(_sqlReader["tippag"]))
-						_tippag = Conversions.ToString(_sqlReader["tippag"]);
-					if (!Convert.IsDBNull(_sqlReader["coment"]))
-						_coment = Conversions.ToString(_sqlReader["coment"]);
-					if (!Convert.IsDBNull(_sqlReader["loging"]))
-						_loging = Conversions.ToString(_sqlReader["loging"]);
-					if (!Convert.IsDBNull(_sqlReader["fecing"]))
-						_fecing = Conversions.ToString(_sqlReader["fecing"]);
-					if (!Convert.IsDBNull(_sqlReader["logmod"]))
-						_logmod = Conversions.ToString(_sqlReader["logmod"]);
-					if (!Convert.IsDBNull(_sqlReader["fecmod"]))
-						_fecmod = Conversions.ToString(_sqlReader["fecmod"]);
-					if (!Convert.IsDBNull(_sqlReader["cuentacontable"]))
-						_cuentacontable = Conversions.ToString(_sqlReader["cuentacontable"]);
-					if (!Convert.IsDBNull(_sqlReader["cuentacontable2"]))
-						_cuentacontable2 = Conversions.ToString(_sqlReader["cuentacontable2"]);
+					_nompag = TextoColumna(_sqlReader, "nompag");
+					_candia = TextoColumna(_sqlReader, "candia");
+					_tippag = TextoColumna(_sqlReader, "tippag");
+					_coment = TextoColumna(_sqlReader, "coment");
+					_loging = TextoColumna(_sqlReader, "loging");
+					_fecing = TextoColumna(_sqlReader, "fecing");
+					_logmod = TextoColumna(_sqlReader, "logmod");
+					_fecmod = TextoColumna(_sqlReader, "fecmod");
+					_cuentacontable = TextoColumna(_sqlReader, "cuentacontable");
+					_cuentacontable2 = TextoColumna(_sqlReader, "cuentacontable2");
 
 					_isondatabase = true;
 					_Leer = true;
@@ -228,6 +223,10 @@
 					_Leer = false;
 				}
 				_sqlReader.Close();
+			}
+			else
+			{
+				_isondatabase = false;
 			}
 			return _Leer;
 		}
